Several of the host tests judge the finished drawing only by looking for a fragment of the printed text. A fragment ending in a number or a name also matches a longer one, so a circle radius of 2.45 passes where 2.4 is expected, and a layer whose name merely starts with PM_CONVERTED passes too. The numbered circle, the scaled callout, the 3D to 2D copy and the drawing upgrade should also be checked against the entities in the drawing that the run leaves behind, as the layer test already does. All existing checks stay.

The layer creation test is the model here. After the run it takes the active document's database, opens a transaction and reads the layer record itself, so it compares a real colour index with 7 and a real linetype name with Continuous. The circle, callout, 3D to 2D and upgrade tests do not go that far for the final state: their assertions work on the text that the run returns, or on lines picked out of that text.

The weakness is in how those text checks end. The circle test looks for " center=(12.4,11,0) r=2.4" anywhere in the output, and nothing follows the 4. The callout test looks for a fragment that stops at "scale=2,2,2", and the upgrade test for one that stops at "layer=PM_CONVERTED". Each is a substring search, so any longer value that begins the same way satisfies it as well.

Take a circle with the right centre but a radius of 2.45. If the output prints it as " center=(12.4,11,0) r=2.45", the present assertion finds its fragment and passes. Reading the circle and comparing its radius with 2.4 to three decimals gives 2.45 against 2.4, which fails. The correct circle, centre (12.4,11) and radius 2.4, passes under both checks.

The upgrade test behaves the same way with names. An insert on a layer called PM_CONVERTED_2 prints text that contains "layer=PM_CONVERTED", so the present check accepts it. Comparing the block reference's Layer with the whole string PM_CONVERTED rejects it, and still accepts the layer the test means.

I could close the gap by adding a delimiter to each fragment, a trailing space or a line end. That ties the tests more tightly to the print format, and I would have to know what follows each field on its line. It also leaves the tests judging text when the question is about the drawing. The layer test already shows the better route, so I extend that route to model space.

Four tests need the same steps, so I want them written once. One helper takes the active document's database and opens the transaction, which is exactly what the layer test does by hand, and that test moves onto it with its three assertions untouched. A second helper builds on the first: it opens the block table and the model space record and gathers every entity of the type the test asks for.

The shape of these helpers matters because of object lifetime. Returning a list of entities from a method that has already disposed of its transaction would hand the test objects that are no longer safe to read. So both helpers accept a delegate and call it while the transaction is still open. The model space one also passes the transaction along, because attributes have to be opened through it. An assertion that throws inside the delegate still leaves through the using statement, so the transaction is disposed of either way.

For the circle I expect exactly one in model space, since the script gives one point and then an empty line. I compare the centre's X and Y and the radius to three decimals, because 12.4 and 2.4 are computed values and exact equality on doubles would be brittle. For the callout I can use exact comparison: 5 and 2 are whole numbers typed in the script. I ask for a reference named callout at 5,5 whose three scale factors are all 2, without requiring it to be the only callout, because the present check makes no such claim either.

The 3D to 2D test gains the most. Today it demands two matching lines for the 3D block in the output, one of them probably from the LIST in the middle of the script and the other from the end. That compares two printed moments, while the drawing can answer directly. Afterwards there must be one 2D insert at 110,10 and one 3D insert, which shows that the converted copy is gone and the original is not. I also walk the original's attribute collection and require a PARTNUMB tag, since keeping its attributes is what the test is named for.

One assumption there deserves a check: that walking the model space record passes over erased entities, as AutoCAD does. If the host behaved differently, the erased copy would either raise an error when opened or be counted as a second 3D insert. Either way the test would fail visibly and not hide anything. I also rely on these runs leaving their drawing as the active document, as the layer test does; the callout and symbol scripts go through other run helpers, which probably end in the same host call.

In the two symbol tests the reading has to stay inside the existing using block around the Part012_prideRaTests instance. That object probably sets up and clears something the run depends on, so looking at the drawing after it is disposed of would be a needless risk. The callout and circle tests have no such scope, and their reading simply follows the text assertions.

I keep every text assertion. They still pin down what the run prints, which is a separate thing from what the drawing holds, and when both disagree the pair tells me which side is wrong. The only new imports are System for the delegate types and System.Collections.Generic for the list. The helpers are private and static, the test names stay as they are, and nothing outside this class has to change.

@@ -2,6 +2,8 @@
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using CSharpTests;
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -11,6 +13,34 @@
 /// </summary>
 public class AutoCADHostTests
 {
+    // Hands the drawing that the last run left as the active document to check, which runs while
+    // the transaction is still open.
+    private static void ReadDrawing(Action<Database, Transaction> check)
+    {
+        var db = Application.DocumentManager.MdiActiveDocument.Database;
+        using (var tr = db.TransactionManager.StartTransaction())
+        {
+            check(db, tr);
+        }
+    }
+
+    // Hands every model space entity of type T in that drawing to check, opened for reading.
+    private static void ReadModelSpace<T>(Action<Transaction, List<T>> check) where T : Entity
+    {
+        ReadDrawing((db, tr) =>
+        {
+            var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var space = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+            var found = new List<T>();
+            foreach (ObjectId id in space)
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is T entity)
+                    found.Add(entity);
+            }
+            check(tr, found);
+        });
+    }
+
     [Fact]
     public void TestCreateLayer_RunFromTheScript_AddsTheTypedLayerToTheDrawing()
     {
@@ -21,8 +51,7 @@
         Assert.Contains("Enter name of new layer to be created: Walls Ext", output);
         // The layer is checked in the drawing that is left as the active document after Run
         // returns, read in its own transaction.
-        var db = Application.DocumentManager.MdiActiveDocument.Database;
-        using (var tr = db.TransactionManager.StartTransaction())
+        ReadDrawing((db, tr) =>
         {
             var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
             Assert.True(layers.Has("Walls Ext"));
@@ -31,7 +60,7 @@
             // linetype.
             Assert.Equal(7, layer.Color.ColorIndex);
             Assert.Equal("Continuous", ((LinetypeTableRecord)tr.GetObject(layer.LinetypeObjectId, OpenMode.ForRead)).Name);
-        }
+        });
     }
 
     [Fact]
@@ -52,6 +81,14 @@
         // the same as the radius, and y is 10 + 1, half the text height.
         string output = AcadHost.Host.Run(new[] { typeof(prideRa.Commands).Assembly }, new[] { "NumInc", "dlg:txtPrefix=A-", "dlg:cmbBorder=Circle", "dlg:nudTextHeight=2", "dlg:click btnOK", "10,10", "" });
         Assert.Contains(" center=(12.4,11,0) r=2.4", output);
+        // The text above would also match a longer radius such as 2.45, so the circle itself is read.
+        ReadModelSpace<Circle>((tr, circles) =>
+        {
+            var circle = Assert.Single(circles);
+            Assert.Equal(12.4, circle.Center.X, 3);
+            Assert.Equal(11.0, circle.Center.Y, 3);
+            Assert.Equal(2.4, circle.Radius, 3);
+        });
     }
 
     [Fact]
@@ -71,6 +108,9 @@
         string output = AcadTools.Run(AcadTools.Script(AcadTools.Callout, new[] { "ssGetAtPoint2", "5,5", "scaleBlocks", "W 4,4 6,6", "", "2" }));
         Assert.Contains("Entitys at point selected: 2", output);
         Assert.Contains("block=callout at=(5,5,0) rot=0 scale=2,2,2", output);
+        ReadModelSpace<BlockReference>((tr, inserts) => Assert.Contains(inserts, i =>
+            i.Name == "callout" && i.Position.X == 5 && i.Position.Y == 5
+            && i.ScaleFactors.X == 2 && i.ScaleFactors.Y == 2 && i.ScaleFactors.Z == 2));
     }
 
     [Fact]
@@ -89,6 +129,19 @@
             // Both listed lines for the 3D block must match, and the second carries PARTNUMB=, so
             // converting the copy leaves the original's attributes as they were.
             Assert.Equal(original[0], original[1]);
+            // In the drawing itself the converted copy is gone, and the one 3D insert left still
+            // carries its part number attribute.
+            ReadModelSpace<BlockReference>((tr, inserts) =>
+            {
+                var symbol = Assert.Single(inserts.FindAll(i => i.Name == "NSAMF1FP-2D"));
+                Assert.Equal(110.0, symbol.Position.X, 3);
+                Assert.Equal(10.0, symbol.Position.Y, 3);
+                var kept = Assert.Single(inserts.FindAll(i => i.Name == "NSAMF1FP-3D-3"));
+                var tags = new List<string>();
+                foreach (ObjectId id in kept.AttributeCollection)
+                    tags.Add(((AttributeReference)tr.GetObject(id, OpenMode.ForRead)).Tag);
+                Assert.Contains("PARTNUMB", tags);
+            });
         }
     }
 
@@ -100,6 +153,9 @@
             // L selects the last entity and the empty line ends the selection.
             string output = Part012_prideRaTests.Run(AcadTools.Script(Part012_prideRaTests.placed, new[] { "psUpgradeDwg", "L", "" }));
             Assert.Contains("layer=PM_CONVERTED", Assert.Single(Part012_prideRaTests.Inserts(output, "NSAMF1FP-2D")));
+            // The whole layer name must match, not only its beginning.
+            ReadModelSpace<BlockReference>((tr, inserts) =>
+                Assert.Equal("PM_CONVERTED", Assert.Single(inserts.FindAll(i => i.Name == "NSAMF1FP-2D")).Layer));
         }
     }
 }
